When signing in to the user management service fails, the caller gets only an exception. It cannot tell whether the client could not be set up, the first request failed, the local credential work failed or the permission request failed. While sign-in runs, a waiting user also gets no sign of how far it has got. Callers should be able to follow each attempt step by step, with the endpoint index and elapsed time, and see afterwards where it ended and whether it was accepted, refused or broken off. Results, rights and existing calls must stay as they are.

AuthenticateAsync does four different things in a row inside one try block. It builds a client for the chosen address, asks the service for its authentication parameters, derives the credential fields locally, and asks for the application permission. All four share one catch, which puts the exception into resultAuth and returns it. That is fine for not throwing, but it flattens four quite different failures into one shape.

The cause is simply that nothing records where the method has got to. By the time the catch runs, the only evidence is ex itself. The two round trips go through the same Client, so a timeout or a communication fault can come out of either with the same exception type. For the person looking at it, a service that never answers the first request is a different problem from one that hands out parameters and then stalls on the permission.

The second half of the need is the waiting. There are two awaits on a remote service in here, and a caller holding the task sees nothing until both are done. A sign-in dialog can show a spinner but not whether it is still reaching the service or already waiting for the permission. Since the address comes from EndpointAddresses by index, the base class probably tries several in turn, and then it also matters which one is being tried.

I want each attempt to announce its steps as they start and to close with exactly one final word. I name the steps CreateClient, GetParameters, BuildCredentials and GetPermission, after what the method already does. The outcome is kept separate from the step: Running, Accepted, Refused or Failed. Folding them into one list would lose the useful pairing, because Failed means little without the step it happened in.

Refused deserves its own value. When the service answers with a status other than NoError, no exception exists and Authorities becomes None, yet the attempt did run to the end. That is a wrong password or a missing right rather than a technical fault, and a caller should word it differently from a broken connection.

The obvious alternative is to put the step on ResultAuthUserMan, next to Permission and Exception. I decide against it for two reasons. A result only exists once the attempt is over, so it does nothing for the waiting user. And AuthenticateAsync is an override with a fixed signature returning IResultAuth, so many callers probably hold the interface and would have to cast. Passing an IProgress parameter has the same trouble with the signature. An event on the session, plus a property that keeps the last report, fits both uses and leaves the method's shape alone.

Each report is an immutable snapshot, AuthenticationProgress, rather than one object updated as the attempt moves on. A handler may well queue the report to another thread and read it later, and a shared mutable object would by then show a later step. The snapshot carries IdxEndpoint, Step, Outcome, Elapsed and Exception. I leave out the address text, since the caller that supplied the list can look it up by index.

The current step lives in a local variable declared before the try, so the catch can read it. Reading it back from LastAuthenticationProgress would be shorter, but if two attempts ever overlapped, one could report the other's step. The stopwatch is local for the same reason. Elapsed counts from the start of the attempt, and the time spent in one step is the difference between two neighbouring reports.

Handlers are the main danger. If a subscriber throws while a step is being announced inside the try, the existing catch would take that for a sign-in failure and stop an attempt that was going well. If it throws on the report sent from the catch, the exception would escape a method whose comment promises that it never throws. So the reporting helper swallows what handlers throw. That is normally something I avoid, but here an observer must not decide whether a user gets in. One consequence is that a throwing handler keeps later handlers from seeing that one report, and the event's comment says that such exceptions are ignored.

The order at the end matters as well. The Accepted or Refused report has to come after Authorities is assigned, so that a handler reacting to it can already test the access properties. I evaluate IsAuthenticated once into a local and use it for both the flags and the outcome, so the two cannot disagree. The assignment itself keeps its meaning: the permission matrix cast to Authority when authenticated, None when not.

Take an attempt with idxEndpoint 0 where the parameters arrive and the permission request then ends in a TimeoutException. Today the caller receives a result whose Exception is that TimeoutException, and nothing else. With the change it receives the same result, and the event has fired five times: Running for each of the four steps, then Failed with Step GetPermission, IdxEndpoint 0 and the same exception object. Had the first request timed out instead, there would be Running for CreateClient and GetParameters, then Failed at GetParameters.

Now take idxEndpoint 1 with an entry that is not a valid URI. The Uri constructor throws before Client is assigned. Today that is a UriFormatException in the result, in the same place where a network fault would land. With the change the reports are Running and then Failed, both at CreateClient with index 1, which points straight at the configured address. An index outside the list ends the same way, with the out-of-range exception.

For callers that do nothing new, nothing changes. The requests and their order are the same, the returned object is filled as before, and with no subscriber the helper only stores the snapshot. LastAuthenticationProgress is null until the first attempt, which its comment has to say. The awaits keep their present context behaviour, so a sign-in started on a UI thread normally raises the event there too, but I do not promise that in the comment.

Tests should pin down the sequence for each ending: accepted, refused, and an exception in each of the two round trips. Every attempt must produce exactly one report that is not Running, and it must be the last. I would also check that a handler throwing on every report leaves the result untouched, and that Authorities already holds its new value when Accepted arrives. The client is created inside the method, so the round-trip cases probably need a small local service host, while the malformed address can be tested without any service.

@@ -4,10 +4,12 @@
  * from them and the stored user name and password, and sends only the derived values back to
  * request the application permission. The permission matrix becomes the Authorities flags, which
  * the IsAccess properties test, some of them combining several flags. Locations are read page by
- * page through the current client.
+ * page through the current client. Each authentication attempt announces its steps and its outcome
+ * through AuthenticationProgressChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MELTELIO.SCADA.ClientEssp.ServiceUserMan;
 using System.ServiceModel;
@@ -17,6 +19,86 @@
 {
     public class SessionUserMan : SessionBase<UsermanClient, IUserman>
     {
+        /// <summary>
+        /// Steps of one authentication attempt, in the order in which they run.
+        /// </summary>
+        public enum AuthenticationStep
+        {
+            /// <summary>Builds the client for the chosen address.</summary>
+            CreateClient,
+            /// <summary>First round trip, asks the service for its parameters.</summary>
+            GetParameters,
+            /// <summary>Derives the credential fields locally.</summary>
+            BuildCredentials,
+            /// <summary>Second round trip, asks for the application permission.</summary>
+            GetPermission
+        }
+
+        /// <summary>
+        /// State of an authentication attempt at the moment of a report.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>The reported step has just started.</summary>
+            Running,
+            /// <summary>The service granted the permission.</summary>
+            Accepted,
+            /// <summary>The service answered, but with a non-NoError status.</summary>
+            Refused,
+            /// <summary>The reported step ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One report about an authentication attempt. It never changes after it is created, so it
+        /// can be kept or handed to another thread.
+        /// </summary>
+        public class AuthenticationProgress : EventArgs
+        {
+            internal AuthenticationProgress(int idxEndpoint, AuthenticationStep step, AuthenticationOutcome outcome,
+                TimeSpan elapsed, Exception exception)
+            {
+                IdxEndpoint = idxEndpoint;
+                Step = step;
+                Outcome = outcome;
+                Elapsed = elapsed;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Index of the endpoint address that the attempt uses.
+            /// </summary>
+            public int IdxEndpoint { get; private set; }
+
+            /// <summary>
+            /// The step that has started or, in the closing report, the one the attempt ended in.
+            /// </summary>
+            public AuthenticationStep Step { get; private set; }
+
+            public AuthenticationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Time since the start of the attempt, not of the step.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Set only when Outcome is Failed; the same exception as in the result.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a step of an authentication attempt starts, and once more when the attempt
+        /// ends. Exceptions thrown by handlers are ignored and do not affect the attempt.
+        /// </summary>
+        public event EventHandler<AuthenticationProgress> AuthenticationProgressChanged;
+
+        /// <summary>
+        /// The most recent report, or null before the first authentication attempt.
+        /// </summary>
+        public AuthenticationProgress LastAuthenticationProgress { get; private set; }
+
         public SessionUserMan(Credential credential, List<string> endpointAddresses) : base(credential, endpointAddresses)
         {
         }
@@ -25,11 +107,16 @@
         /// Each attempt builds a new client for the chosen address and stores it in Client before
         /// any request, so the reuse check and GetUriEndpoint in SessionBase see that client even
         /// when the attempt fails. Every exception is caught into the result, so this neither
-        /// throws nor returns null.
+        /// throws nor returns null. Each step is reported when it starts, and exactly one closing
+        /// report tells whether the attempt was accepted, refused or failed.
         /// </summary>
         public override async Task<IResultAuth> AuthenticateAsync(int idxEndpoint)
         {
             ResultAuthUserMan resultAuth = new ResultAuthUserMan();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Kept outside the try block so that the catch block knows which step failed.
+            AuthenticationStep step = AuthenticationStep.CreateClient;
+            ReportAuthenticationProgress(idxEndpoint, step, AuthenticationOutcome.Running, stopwatch.Elapsed);
             try
             {
                 // Uses the NetTcp configuration with an expected UPN identity for the server, and
@@ -38,9 +125,13 @@
                     new EndpointAddress(new Uri(EndpointAddresses[idxEndpoint]), new UpnEndpointIdentity("service-account@identity.example"),
                         new System.ServiceModel.Channels.AddressHeader[0])
                     );
+                step = AuthenticationStep.GetParameters;
+                ReportAuthenticationProgress(idxEndpoint, step, AuthenticationOutcome.Running, stopwatch.Elapsed);
                 // First round trip: the service supplies the nonce, salt and authenticator name,
                 // and the sizes and iteration count to use.
                 GetAuthenticationParameterResult getAuthenticationParameterResult = await Client.GetAuthenticationParametersAsync();
+                step = AuthenticationStep.BuildCredentials;
+                ReportAuthenticationProgress(idxEndpoint, step, AuthenticationOutcome.Running, stopwatch.Elapsed);
                 // Combines those server values with the stored user name and password locally; the
                 // SecureString is never put into the request below, only the hashed password, user
                 // salt and message authentication code this step returns.
@@ -59,6 +150,8 @@
                     SaltSize = getAuthenticationParameterResult.AuthProperties.SaltSize,
                 });
 
+                step = AuthenticationStep.GetPermission;
+                ReportAuthenticationProgress(idxEndpoint, step, AuthenticationOutcome.Running, stopwatch.Elapsed);
                 // Second round trip: the status inside the returned permission decides
                 // IsAuthenticated.
                 resultAuth.Permission = await Client.GetApplicationPermissionAsync(new MELTELIO.SCADA.ClientEssp.ServiceUserMan.GetApplicationPermissionParameter()
@@ -78,13 +171,36 @@
                 // The matrix is cast straight to the Authority flags. Authorities becomes None on
                 // a non-NoError status, but keeps its earlier value if an exception is thrown
                 // before this line.
-                Authorities = resultAuth.IsAuthenticated() ? (Authority)resultAuth.Permission.PermissionMatrix : Authority.None;
+                bool isAuthenticated = resultAuth.IsAuthenticated();
+                Authorities = isAuthenticated ? (Authority)resultAuth.Permission.PermissionMatrix : Authority.None;
+                // Reported after Authorities is set, so handlers can already test the new rights.
+                ReportAuthenticationProgress(idxEndpoint, step,
+                    isAuthenticated ? AuthenticationOutcome.Accepted : AuthenticationOutcome.Refused, stopwatch.Elapsed);
             }
             catch(Exception ex)
             {
                 resultAuth.Exception = ex;
+                ReportAuthenticationProgress(idxEndpoint, step, AuthenticationOutcome.Failed, stopwatch.Elapsed, ex);
             }
             return resultAuth;
+        }
+
+        /// <summary>
+        /// Stores the report in LastAuthenticationProgress and raises the event.
+        /// </summary>
+        private void ReportAuthenticationProgress(int idxEndpoint, AuthenticationStep step, AuthenticationOutcome outcome,
+            TimeSpan elapsed, Exception exception = null)
+        {
+            AuthenticationProgress progress = new AuthenticationProgress(idxEndpoint, step, outcome, elapsed, exception);
+            LastAuthenticationProgress = progress;
+            try
+            {
+                AuthenticationProgressChanged?.Invoke(this, progress);
+            }
+            catch(Exception)
+            {
+                // A failing handler only observes; it must not turn into a failed authentication.
+            }
         }
 
         /// <summary>
